The row and cell lookup helpers return null for a row that exists in the grid but has no container yet, which is the normal state of an off-screen row in a virtualized DataGrid. Code that wants to focus or edit such a row therefore gets nothing, although a cell missing from a generated row is already scrolled into view and looked up again. Let an individual grid opt in, from XAML or code, to having those rows brought into view and returned. It must be off by default, existing calls must compile unchanged, and asking for an invalid column must never move the grid.

GetRow checks the index against Items.Count and then asks the grid's ItemContainerGenerator for the container once. That answers the question "is there a row object right now", not "is there a row at this index". With row virtualization, an item far from the viewport usually has no container, so a valid index gives the same null as an index past the end. The comment on GetRow says so directly: the helper never scrolls.

GetCell inherits that limit because it starts with GetRow and does nothing more when the container is null. This is lopsided, since the file's own summary says that a cell which has not been generated is scrolled into view once and requested again. A missing column is recovered and a missing row is not. EditSelectedItemBehavior passes dataGrid.SelectedIndex to GetCell, and FocusAddedItemBehavior passes a row index; a selected item can be scrolled off screen and an added one can land below the viewport, so these are probably the places where the null matters most.

I do not want GetRow to scroll unconditionally. A lookup that starts moving the viewport is a visible difference, and existing callers may rely on null meaning "not realized, leave it alone". An extra parameter on the helpers would be safe, but each behavior would then have to decide for every grid it serves, and each would need changing to pass it. This class exists to hold per-grid settings as attached properties, so a boolean attached property named ScrollToVirtualizedRows fits better. It can be set in XAML on the one grid that wants it, and the behaviors calling GetCell pick it up with their present arguments.

The property is registered with an explicit default of false, in the same form as the neighbouring flags, with a setter and getter typed to DataGrid. It needs no change callback, because it is only consulted at lookup time. Setting it does not scroll anything by itself, and clearing it restores the plain lookup on the next call.

In GetRow the recovery sits inside the existing range check, after the first lookup, and runs only when that lookup is null and the grid has opted in. It scrolls to dataGrid.Items[index], since ScrollIntoView takes an item and not an index, then calls UpdateLayout and looks up the container again. The layout pass matters for two reasons: the panel gets to generate the row, and the new row gets its template applied. Without the second, GetCell could receive a row whose visual tree does not yet contain a DataGridCellsPresenter and still return null.

Take a grid of 1000 items showing roughly the first twenty, with no container for index 800. Today GetRow(dataGrid, 800) passes the range check, gets null from the generator and returns null. With the setting off, the new code does exactly the same. With it on, the first null leads to a scroll to item 800, a layout pass and a second lookup, which should return the row. Index 1000 or -1 still fails the range check and returns null without touching the scroll position in either mode.

GetCell needs one adjustment because of this. At present it fetches the row first and checks the column innermost, which is harmless while GetRow cannot scroll. On an opted-in grid, GetCell(dataGrid, 800, -1) would jump to row 800 and then return null. That is a realistic input: FocusNextRowAfterDeleteBehavior passes dataGrid.Columns.IndexOf(dataGrid.CurrentColumn), which is -1 when there is no current column. So I make the column check the outermost condition and fetch the row inside it. The same three conditions still have to hold before the cell lookup, so the result for a grid that has not opted in is unchanged, and the promise that a bad column returns null without scrolling remains true.

Some cases can still end in null. If the grid is not ready to generate containers, for instance before it is loaded, the scroll may be deferred and the second lookup may find nothing. If the same item appears twice in the collection, scrolling by item may bring the first occurrence into view instead of the requested index. I accept a single attempt in both cases instead of looping, and the GetRow comment states that null remains possible.

A few comments also have to follow the behaviour. The file summary should mention the optional row scroll, the IsCellSelectionChanging comment can no longer say that none of the flags is read by this class, and the GetCell comment should defer to GetRow on when a row is missing.

Tests need a real grid in a window with a fixed height and row virtualization on. They should pin that an off-screen row gives null and an unchanged vertical offset by default, that the same index gives a row and a cell once the setting is true, that an already generated row is returned without moving the grid, and that column -1 or Columns.Count with an off-screen row returns null with the offset untouched even when the setting is on.

@@ -5,7 +5,8 @@
  * notification for any binding, trigger or handler. The file also has two lookup helpers. GetCell
  * calls GetRow to find the row container, then finds the row's cells presenter and asks it for the
  * cell container. If the cell has not been generated, GetCell scrolls it into view once and asks
- * again.
+ * again. GetRow does the same for a row that has not been generated, but only on a grid that has
+ * ScrollToVirtualizedRows set.
  */
 namespace Ixvatro.Windows.Controls.AttachedProperties
 {
@@ -36,10 +37,31 @@
 
         #endregion
 
+		#region ScrollToVirtualizedRows Attached DependencyProperty
+
+        /// <summary>
+        /// When true, GetRow, and GetCell through it, scrolls a row that has not been generated into
+        /// view so that its container can be returned. With the default of false, GetRow never
+        /// scrolls and returns null for such a row.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToVirtualizedRowsProperty = DependencyProperty.RegisterAttached("ScrollToVirtualizedRows", typeof(bool), typeof(DataGridAttachedProperties), new PropertyMetadata(false));
+
+        public static void SetScrollToVirtualizedRows(DataGrid element, bool value)
+        {
+            element.SetValue(ScrollToVirtualizedRowsProperty, value);
+        }
+
+        public static bool GetScrollToVirtualizedRows(DataGrid element)
+        {
+            return (bool)element.GetValue(ScrollToVirtualizedRowsProperty);
+        }
+
+        #endregion
+
 		#region IsCellSelectionChanging Attached DependencyProperty
 
         /// <summary>
-        /// Registered with an explicit default of false. Like the other flags here, nothing in this
+        /// Registered with an explicit default of false. Like most of the flags here, nothing in this
         /// class reads it; it is only stored for code that reads and writes the flag on the grid.
         /// </summary>
         public static readonly DependencyProperty IsCellSelectionChangingProperty = DependencyProperty.RegisterAttached("IsCellSelectionChanging", typeof(bool), typeof(DataGridAttachedProperties), new PropertyMetadata(false));
@@ -233,25 +255,26 @@
         #endregion            
     
         /// <summary>
-        /// Returns null when the row is out of range or has not been generated, when no cells
+        /// Returns null when GetRow returns null for the row, when no cells
         /// presenter is found in the row's visual tree, or when the column index is outside
         /// 0..Columns.Count-1. For example, with 5 columns, column 5 or -1 returns null without
         /// scrolling. Otherwise the cell may still be null after the single scroll-and-retry.
         /// </summary>
         public static DataGridCell GetCell(DataGrid dataGrid, int row, int column)
         {           
-            DataGridRow rowContainer = GetRow(dataGrid, row);
-
-            if (rowContainer != null)
+            // Check the column first: GetRow may scroll, and an invalid column must not move the grid.
+            if (0 <= column && column < dataGrid.Columns.Count)
             {
-                // The cells sit inside the row's DataGridCellsPresenter, which has its own
-                // container generator indexed by column.
-                System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = WpfHelper.GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(rowContainer);
-
-                if (presenter != null)
+                DataGridRow rowContainer = GetRow(dataGrid, row);
+
+                if (rowContainer != null)
                 {
+                    // The cells sit inside the row's DataGridCellsPresenter, which has its own
+                    // container generator indexed by column.
+                    System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = WpfHelper.GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(rowContainer);
+
                     // try to get the cell but it may possibly be virtualized
-                    if (0 <= column && column < dataGrid.Columns.Count)
+                    if (presenter != null)
                     {
                         // ContainerFromIndex returns null for a cell that has not been generated;
                         // the as-cast also yields null if the container is not a DataGridCell.
@@ -274,9 +297,10 @@
         }
 
         /// <summary>
-        /// Returns null for an index outside 0..Items.Count-1. It also returns null for a row whose
-        /// container has not been generated, because this helper never scrolls. For example, with
-        /// 10 items, index 10 or -1 returns null at once.
+        /// Returns null for an index outside 0..Items.Count-1. For example, with 10 items, index 10
+        /// or -1 returns null at once. It also returns null for a row whose container has not been
+        /// generated, unless ScrollToVirtualizedRows is set on the grid. In that case the row is
+        /// scrolled into view once and looked up again, and the result may still be null.
         /// </summary>
         public static DataGridRow GetRow(DataGrid dataGrid, int index)
         {
@@ -285,6 +309,16 @@
             if (0 <= index && index < dataGrid.Items.Count)
             {
                 row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+
+                if (row == null && GetScrollToVirtualizedRows(dataGrid))
+                {
+                    // The layout pass lets the panel generate the row and apply its template, so
+                    // that GetCell can find the cells presenter inside it.
+                    dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                    dataGrid.UpdateLayout();
+
+                    row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                }
             }
 
             return row;
